While a unit drives to a point of interest, does its work there and perhaps heads back to the scene, the transport task gives other code no way to ask how far along it is. The only hint is the destination, which is the same on the way and after arrival. We want any transport task to report its stage: not started, on the way, at the point of interest, on the follow-up scene job, done or aborted. Done and aborted must be final. Driving, arrival work, radio messages and return decisions must stay as they are.

A transport job has clear stages, but only the body of Execute knows them. It steps through the trip, calls unit.TransportedToPOI, yields ActionOnArrival, and then either runs a SolveSceneTask or goes to the branch with the radio message. Which of those is happening lives only in the position of the iterator. The nearest public member, PathFailed, always answers false and says nothing about progress.

What an outside reader can ask for is the destination and whether to draw the path. According to the header comment, both follow the trip to the point of interest until the SolveSceneTask exists. So a unit still driving to a hospital and a unit already unloading there are answered from the same trip. A status label or a dispatcher decision that wants to separate the two has nothing firm to go on, and would have to compare positions or guess.

I want the base class to record its stage and expose it read-only. The hospital, fire station and police station tasks all derive from this class and seal their overrides of ActionOnArrival and DecideReturnWhenInBase, so a stage kept here covers all three without touching them. Keeping it in each subclass would mean repeating it, and the subclasses are not the ones that start the trip or the scene task anyway.

One alternative is to derive the stage from what already exists, such as whether solveSceneTask is null. That field separates the return from everything before it, but not driving from unloading, nor a finished job from a running one. A handful of booleans would cover the gaps but would allow combinations that make no sense. One enum value, TransportPhase, says exactly one thing at a time, and nesting it in the class keeps its name tied to these tasks.

I also consider raising an event on each change. It would call foreign code in the middle of Execute, and a listener that aborts the task from there would leave the iterator about to carry on with the next step. Destination and path drawing are already questions that callers put to the task, so a plain Phase property fits that habit and carries less risk.

The value starts as Pending, because the task object exists before anyone steps Execute. Since Execute is an iterator, calling it runs nothing; the phase becomes GoingToPOI on the first MoveNext. That is the honest moment, as a task that is created and held back has not set off. Pending is the first member of the enum, so the property has the right value without any work in the constructor.

Where each stage begins matters. AtPOI is set just before unit.TransportedToPOI, so anything the unit does in response already sees the new stage. ReturningToScene is set once solveSceneTask has been assigned and before TaskStarted, so the stage never claims a return while the scene task is missing. It lasts until that task is over, which probably includes the work at the scene as well as the drive, and the comment on the member should say so. Finished comes last, after TaskEnded or after the radio branch, since those reports belong to the job.

Abort is the awkward case. It can come before the start, in the middle or after the end. I set Aborted first, before the inner tasks are aborted, so whatever they trigger sees the right answer. I do not know whether the owner always stops stepping the iterator after an abort; that still has to be checked. If it does not, Execute could go on and overwrite the stage. A small private setter therefore refuses to leave Finished or Aborted. It guards only the reported value and does not change which steps Execute performs.

Take a police unit whose DecideReturnWhenInBase gives false. Today it drives, unloads and sends the resolved message, and at no point can a caller read which of these is going on. With the new property it reads Pending, GoingToPOI, AtPOI through the unloading and the message, and then Finished. The message still goes out exactly once. A FIRE squad on the same route still skips it and also ends in Finished, because the final step sits outside the check on the squad type.

Now take a unit that does return and is aborted on the way back. Today solveSceneTask is aborted and nothing records that the job was cut short. With the new property the sequence is Pending, GoingToPOI, AtPOI, ReturningToScene, Aborted, and a late step of the iterator cannot turn that into Finished. An Abort that arrives after Finished still passes through to the inner tasks as it does now, while the stage keeps saying Finished.

Tests should pin down both full sequences, with and without a return, and that the stage is still Pending after Execute is called but not yet stepped. They should also cover an abort before the start and during the arrival work, each followed by further stepping, and an abort after the end. One limit deserves a mention: AtPOI means that the trip's enumerator has ended, the same condition under which the unit is already told that it arrived. It is no separate proof of position, and I do not want it to pretend otherwise.

@@ -4,6 +4,8 @@
  * arrived, yields the subclass's ActionOnArrival, and if DecideReturnWhenInBase agrees runs a new
  * SolveSceneTask between TaskStarted and TaskEnded. Destination and path drawing follow the trip
  * to the point of interest until that SolveSceneTask exists, then follow the scene trip.
+ * Phase tells other code which of these stages the job is in. It only reports: nothing in here
+ * decides what to do next by looking at it.
  */
 using System.Collections;
 using com.drarezo.operator112.gamelogic.incidents;
@@ -34,6 +36,35 @@
 			waterRefillAmount = Singleton<Config>.instance.devConfig.fireParameters.waterRefillAmount;
 		}
 
+        /// <summary>
+        /// The stages of a transport job. Finished and Aborted are final.
+        /// </summary>
+        public enum TransportPhase
+        {
+            /// <summary>Execute has not been stepped yet.</summary>
+            Pending,
+
+            /// <summary>The unit is on its way to the point of interest.</summary>
+            GoingToPOI,
+
+            /// <summary>The trip is over and the arrival action is pending or running.</summary>
+            AtPOI,
+
+            /// <summary>The follow-up SolveSceneTask is running, until that task is over.</summary>
+            ReturningToScene,
+
+            /// <summary>Execute ran to its end.</summary>
+            Finished,
+
+            /// <summary>The job was aborted before it finished.</summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// The stage this job is in right now.
+        /// </summary>
+        public TransportPhase Phase { get; private set; }
+
 		public bool PathFailed => false;
 
         protected abstract IEnumerator ActionOnArrival();
@@ -41,9 +72,13 @@
 
         /// <summary>
         /// The SolveSceneTask is aborted only if Execute got far enough to create it.
+        /// A job that already finished keeps reporting Finished.
         /// </summary>
         public override void Abort()
         {
+            // Set first, so that whatever the inner tasks trigger already sees the job as aborted.
+            SetPhase(TransportPhase.Aborted);
+
             if (goToPOI != null)
             {
                 goToPOI.Abort();
@@ -54,13 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves on to the given phase, unless the job has already finished or been aborted.
+        /// </summary>
+        private void SetPhase(TransportPhase newPhase)
+        {
+            // Execute may still be stepped after an abort; that must not revive the job.
+            if (Phase == TransportPhase.Finished || Phase == TransportPhase.Aborted)
+            {
+                return;
+            }
+            Phase = newPhase;
+        }
+
         public override IEnumerator Execute()
         {
+            SetPhase(TransportPhase.GoingToPOI);
+
 			IEnumerator goingToPOI = goToPOI.Execute();
             while (goingToPOI.MoveNext())
             {
                 yield return goingToPOI.Current;
             }            
+            SetPhase(TransportPhase.AtPOI);
             unit.TransportedToPOI();
 
             // The arrival action and the scene task are yielded as nested enumerators rather than
@@ -70,6 +121,7 @@
 			if (DecideReturnWhenInBase())
             {
                 solveSceneTask = new SolveSceneTask(unit, scene, unit.Squad);
+                SetPhase(TransportPhase.ReturningToScene);
                 solveSceneTask.TaskStarted();
                 yield return solveSceneTask.Execute();
                 solveSceneTask.TaskEnded();
@@ -82,6 +134,8 @@
                     unit.TellOnRadioResolved();
                 }
             }
+
+            SetPhase(TransportPhase.Finished);
         }
 
         public Vector3 GetDestination()
